The offline stand-in for accounts always explains itself with one fixed sentence saying accounts aren't available in this version. That is wrong when the real backend is built in but couldn't be set up, for example because its configuration is missing or can't be read. The host should be able to pass its own explanation, and callers should be able to read it. Creating the stand-in with no arguments must keep today's message.

Every failing member of the offline cloud (sign-in, account deletion, sync, browsing, sharing, reporting) throws the result of a static `Unavailable()` helper. That helper builds a `CloudException` from one hard-coded string. The class summary calls this a build without the cloud backend. The host, though, creates an `OfflineCloud` in a second case: when the real client is available but `CloudConfig.Load()` comes back null. In that case the user is told the feature doesn't exist in their version, which is misleading. The real cause is local configuration, and nothing in this class lets the host say so.

The fix is an optional reason given at construction. I am keeping the parameterless constructor so the host's fallback and the tests still compile and behave exactly as they do now. A second constructor takes a nullable string. The default sentence moves into a private constant, and the no-argument constructor chains to the new one with null. `Unavailable()` stops being static and builds its exception from the instance's reason. It still creates a fresh exception on every call, so the comment above it stays true. I am also exposing the reason as a read-only `Reason` property. A settings page can then show why accounts are off without first calling something just to catch the exception.

I considered adding a separate exception type, or a flag telling configuration failure apart from a missing backend. Both would push new cases onto callers, and the class summary makes a point of callers never needing to special-case this class. A plain message keeps the contract exactly the same: same exception type, same throwing members, and the non-throwing members (`SignOutAsync`, `GetSupportAsync`, `SetBadgeVisibleAsync`) keep their current behaviour. A static setter for the message would be shared across instances, and it is awkward in tests that build several hosts, so I prefer a per-instance value.

For edge cases, a null, empty or whitespace-only reason falls back to the default rather than producing an exception with a blank message, which would be worse than the current text. Non-blank reasons are trimmed so stray padding doesn't reach the UI. `string.IsNullOrWhiteSpace` covers all of these in one check. Its nullability annotation lets `reason.Trim()` compile without a warning. Because the property is get-only and set once in the constructor, the message can't change underneath a running sync loop.

Two examples. Today, and still afterwards, `new OfflineCloud()` followed by `SignInAsync("github", ct)` throws a `CloudException` with the fixed "not available in this version" sentence, and `Reason` returns that same sentence. Today it is impossible to say anything else. After the change, `new OfflineCloud("  Cloud settings couldn't be read. ")` makes `BrowseAsync` throw with "Cloud settings couldn't be read." and `Reason` returns the trimmed text. `new OfflineCloud("   ")` behaves exactly like the parameterless form.

Tests should check that the default constructor's exception message is unchanged, and that a custom reason appears both in `Reason` and in the message of a synchronously thrown call. They should also check that blank input falls back to the default. The host's fallback line can later pass a configuration-specific reason, but that is a separate step and not needed here.

@@ -6,16 +6,36 @@
 /// What Cloud gets on a build without the cloud backend: you stay perfectly local, every
 /// sign-in and sync call simply reports that it's unavailable. Same contract as the real
 /// client, so no caller has to special-case it – the sync loop wakes up, tries, learns
-/// nothing's there, and goes back to sleep.
+/// nothing's there, and goes back to sleep. The host can also hand it a specific reason – say,
+/// when the backend exists but couldn't be configured – and that reason is what every
+/// unavailable call reports.
 /// </summary>
 public sealed class OfflineCloud : ICloud
 {
+    private const string DefaultReason = "Accounts aren't available in this version of MyRGB.";
+
+    /// <summary>
+    /// Uses the default explanation: this build has no cloud backend.
+    /// </summary>
+    public OfflineCloud() : this(null) { }
+
+    /// <summary>
+    /// Uses the given explanation for every unavailable call. A null or blank reason falls back to
+    /// the default one.
+    /// </summary>
+    public OfflineCloud(string? reason) =>
+        Reason = string.IsNullOrWhiteSpace(reason) ? DefaultReason : reason.Trim();
+
     /// <summary>
     /// A new exception is built on every call, so no instance is ever shared between throws.
     /// </summary>
-    private static CloudException Unavailable() => new("Accounts aren't available in this version of MyRGB.");
+    private CloudException Unavailable() => new(Reason);
 
     public bool IsConfigured => false;
+    /// <summary>
+    /// Why accounts are unavailable; the exact message every unavailable call throws with.
+    /// </summary>
+    public string Reason { get; }
     public CloudUser? User => null;
     /// <summary>
     /// Handlers are dropped because User is always null and never changes, so there is nothing to
